Setting an image on a navigation bar item only works by image name. A caller that has a ready picture or an icon, and no name for it, can pass it in, but it is silently ignored. Such a caller should see its picture on the item, at the usual large size and without distortion. Calls that give a name must behave as they do now.

SetImage accepts a name, an Icon and an Image, yet only the name has any effect. The comment in the method says so outright: icon and image are ignored, and LargeImage comes from Cops.Ui.GetSizedImage(name, sizeForImage). A caller with a 48 by 32 picture and a null name therefore gets whatever GetSizedImage makes of null, which I would have to check, but it cannot be the picture, because the picture is never handed over.

The name should keep priority. Callers may well pass a name together with an icon or image today, and they see the named image; letting the other arguments win would change their result. So the new sources count only when name is null, image first because it is already a drawable picture, then icon. When all three are null the call still goes to GetSizedImage with null, exactly as at present. I test for null only, so an empty name also takes the same path as before.

Assigning the supplied Image directly would be shorter, but its dimensions are arbitrary while the named path asks for a size of UiHelper.ScaleImage(24). It would also tie the item to an object the caller may dispose. Drawing into a fresh square bitmap solves both. FitImage scales the longer side to the square, keeps the proportions and centres the rest on a transparent background. I use integer arithmetic on the longer side rather than a float ratio, so that side lands exactly on the target and cannot lose a pixel to truncation. Assuming ScaleImage(24) returns 24, the 48 by 32 picture becomes 24 by 16, drawn at 0, 4. A 16 by 16 picture is enlarged to fill 24 by 24. A very thin strip, say 100 by 2, would round down to a height of 0, so each side is held to at least 1.

An icon can hold several frames, so I request one near the target size through the Icon constructor before converting it to a bitmap; otherwise a small frame might be stretched although a better one is present. The sized icon and its bitmap are temporary and are disposed once FitImage has made its copy. The caller's own icon and image are left alone. I do not dispose the previous LargeImage either, since one from GetSizedImage is probably shared with other items. SmallImage stays untouched by this method, as it is now.

Tests should pin down that a null name with an image gives a LargeImage of the scaled square size that is a different object from the one passed in, and that it survives disposal of the source. A non-square picture should leave transparent margins on its short sides. A null name with only an icon should give a picture of the same square size, an image should beat an icon when both are given, and a non-null name should still produce the named image whatever else is passed.

@@ -82,10 +82,20 @@
     }
 
     public void SetImage(object o, string name, Icon icon, Image image) {
-      // The icon and image arguments are ignored; only LargeImage is set, from the name at a
-      // scaled size of 24.
+      // The name wins when it is given; without one the image, then the icon, is used. Only
+      // LargeImage is set, at a scaled size of 24.
+      NavBarItem item = (NavBarItem)o;
       int sizeForImage = UiHelper.ScaleImage(24);
-      ((NavBarItem)o).LargeImage = Cops.Ui.GetSizedImage(name, sizeForImage);
+      if(name == null && image != null)
+        item.LargeImage = FitImage(image, sizeForImage);
+      else if(name == null && icon != null) {
+        // An icon can hold several frames; ask for the one closest to the wanted size.
+        using(Icon sizedIcon = new Icon(icon, sizeForImage, sizeForImage))
+        using(Bitmap bitmap = sizedIcon.ToBitmap())
+          item.LargeImage = FitImage(bitmap, sizeForImage);
+      }
+      else
+        item.LargeImage = Cops.Ui.GetSizedImage(name, sizeForImage);
     }
 
     public void AssignExecutionEvents(object o, CommandObject c) {
@@ -102,6 +112,22 @@
         }
       };
     }
+
+    /// <summary>
+    /// Draws a copy of the image, centred and with its proportions kept, on a transparent square
+    /// of the given size. The source image stays with the caller.
+    /// </summary>
+    static Image FitImage(Image image, int size) {
+      int longest = Math.Max(image.Width, image.Height);
+      int width = Math.Max(1, image.Width * size / longest);
+      int height = Math.Max(1, image.Height * size / longest);
+      Bitmap result = new Bitmap(size, size);
+      using(Graphics g = Graphics.FromImage(result)) {
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+      }
+      return result;
+    }
     
   }
 }
